Levelling a machine in the building upgrade list costs one press per level, or a long hold that starts at half a second per level and never gets faster than about a tenth of a second. With a high level cap, raising a machine takes a lot of tapping or waiting, and every single level sends the building UI events and redraws the item again.

Players should be able to choose how many levels one press buys: one, ten, or as many as their money allows up to the cap. The choice should appear on the item itself. A whole batch should refresh the UI once. The current single-level behaviour stays the default.

Today `LvUp` does one thing per call. If the machine is at `Config.Building_Max_Level` it stops the hold and returns. Otherwise, if `GetMoney()` is at least `_lvUpCost`, it deducts the cost, calls `LvUpBuildingById`, re-reads `_level` and `_lvUpCost`, sends "Update Building UI" and "LvUpBuilding_" plus the parent id, and runs `updateUI`. Without enough money it calls `OnPointerUp` so the hold repeat stops. The only way to buy several levels is the hold repeat in `Update`. Its delay moves from 0.5 toward 0.1 through `Mathf.Lerp(0.1f,_flagTime,0.5f)` and never drops below 0.1, so each level takes at least a tenth of a second. Each of those levels also broadcasts both events and redraws the item.

I want a buy mode on the item: x1, x10 and max. The tricky part is cost. The only way the file has to get a price is `Global.BuildingLvUpCost(_parentId,_idx)`, and that reads the stored level. So there is no way to price level N+3 without actually reaching N+2. That rules out showing a total for ten levels ahead of time, or checking the whole batch's affordability up front. What does work is a loop that repeats the existing steps: pay the current `_lvUpCost`, level, re-read the level and cost, and stop when the mode's amount is reached, the cap is hit, or money no longer covers the next cost. A batch buys "up to" its amount, which matches how max mode has to behave anyway.

The modes go in a small static array of amounts, {1, 10, 0}, with 0 meaning unlimited, plus an index `_buyModeIdx` that starts at 0. Starting at 0 keeps today's one-level behaviour until the player switches. Items are created by `Instantiate` followed by `Init(_id, i)`, and nothing there touches the mode, so a fresh item starts in x1. I set the default in the field initializer, not in `Start`. `Init` runs right after `Instantiate`, before `Start`, and resetting the mode in `Start` would be surprising if the mode ever got set early.

To switch modes the item needs a control. The existing pattern here is public methods such as `OnClick`, `OnPointerDown` and `OnPointerUp`, which the prefab wires in the inspector. So I add a public `OnSwitchBuyMode` that the mode button's click calls, and a public `Doozy.Engine.UI.UIButton` field for that button. The label goes through `SetLabelText`, the same call already used on `lvUpBtn`, so I rely on no new API. Prefabs that are not rewired yet leave the field null, and tests wire the item prefab and expect the rest to behave as before. So every use of the new field is guarded with a null check. The item then just stays in x1, because the index can only change through the switch method.

Switching modes also calls `OnPointerUp`. If someone switches while a hold is running, the next repeat should not fire at an accelerated delay under a different batch size. Resetting the hold gives the new mode the full 0.5 s before its first repeat, which is what the doc comment on `OnPointerUp` already promises for a fresh press. The label text is "x1", "x10" or "MAX", built in one private helper. Both the switch method and `updateUI` use that helper, so the label is right after `Init` too.

In the loop, the events and `updateUI` move out and run once, only if at least one level was bought. Per-level broadcasting is exactly the cost I want to avoid. The other listeners only need the final state. `_lvUpCost` is still re-read after every level, so the doc comment on it ("recomputed after each successful level-up") stays true, and the per-frame affordability check in `Update` still compares against the next level's price.

The rule for stopping the hold changes. Before, the hold stopped only when a level could not be afforded or the cap was reached. Now it stops when nothing was bought, or when the batch came up short of its amount. For x1 a successful purchase means `bought == wanted`, so the hold continues as before. For x10, coming up short means money or the cap ran out, and the next repeat would fail anyway, so stopping right away is cleaner. For max mode `wanted` is 0 and any successful batch has `bought > 0`, so the hold stops after one batch. That is correct: a max batch already took everything affordable, and repeating it would only spin on an empty wallet. The `bought == 0` half of the condition handles max mode with no money, where `bought != wanted` alone would be false.

An unbounded loop needs a firm exit. The `_level < Config.Building_Max_Level` condition ends max mode as long as each `LvUpBuildingById` really raises the level, which is probably the case but is defined elsewhere. In case a level-up ever does not move the stored level, I compare the re-read level with the value before the step and break if it did not rise. That keeps the loop finite. A single call from the old code would have behaved the same way once, spending and not levelling, so the guard adds no new cost semantics.

The early cap check at the top of `LvUp` stays as it is: at the cap it stops the hold and returns without buying. The loop condition checks the cap again for levels reached mid-batch.

Here is an example with illustrative prices. The machine is at level 5, money is 1000, and the next three costs come out as 200, 300 and 400. Today one press buys level 6, leaving 800, and the hold keeps going. In x1 mode the new code gives the same result, with the same two events and one redraw. In x10 mode it pays 200, 300 and 400, ends at level 8 with 100 left, finds 100 below the next cost, sends the events once, redraws, and stops the hold because 3 is not 10. Max mode gives the same result here. Another case: the machine is one level below the cap with plenty of money, in x10 mode. The loop buys one level, the cap condition ends it, and the hold stops. On the next frame `Update` swaps the button for `MaxLvText`.

`Update` needs one more change. When the item reaches the cap, the upgrade button is hidden and `MaxLvText` is shown. A mode button left beside the max label would control nothing, so it is hidden and shown together with `lvUpBtn`, inside the same `activeSelf` gated branches, so the swap still happens once per change. The comment there and the file header both describe LvUp as a single purchase and the swap as button versus label. Both need rewording to mention batches, the mode button and the single broadcast per batch.

The affordability enable in `Update` does not change. The upgrade button is enabled whenever at least the next level can be paid, which is the minimum any mode buys. The price label stays the next level's cost, since a batch total cannot be known in advance. The queue code and `OnEvent` have nothing to do with purchases and stay untouched.

A test should pin these cases down. In x1, a press with enough money raises the level by exactly one and leaves the hold running. In x10 with money for three levels, the level rises by three, the events go out once and the hold is reset. In max mode the level rises to what money allows or to the cap, whichever comes first. With no money, nothing changes in any mode and the hold resets. With the mode button unassigned, as the existing test prefab probably is, every press still behaves as single-level. Switching from max back to x1 should cycle through the three labels in order.

@@ -1,10 +1,12 @@
 /*
  * Shows one machine of a building, identified by parent id and index, and lets the player buy
  * levels for it. Init caches the level, next cost and queue count, then updateUI draws them. LvUp
- * spends money, raises the level, re-reads the cached level and cost, and broadcasts UI events.
+ * buys as many levels as the current buy mode asks for (one, ten, or as many as money allows up
+ * to the max level), spending money and re-reading the cached level and cost after each one, and
+ * broadcasts UI events once per batch. The optional mode button cycles the buy mode.
  * While the "LvUp Building" view is visible, Update enables the button by affordability, swaps it
- * for the max-level label, repeats LvUp while the button is held, and resyncs the queue count,
- * which OnEvent also adjusts from queue events.
+ * and the mode button for the max-level label, repeats LvUp while the button is held, and resyncs
+ * the queue count, which OnEvent also adjusts from queue events.
  */
 using Core.Utilities;
 using Doozy.Engine;
@@ -25,6 +27,11 @@
     public Text serviceText;
     public Progressor rankPro;
     public GameObject MaxLvText;
+    /// <summary>
+    /// Optional button that cycles the buy mode; its label shows the current mode. When it is not
+    /// assigned, the item stays in single-level mode.
+    /// </summary>
+    public Doozy.Engine.UI.UIButton buyModeBtn;
     private int _parentId;
     private int _idx;
     private int _level;
@@ -41,6 +48,12 @@
     private bool _isButtonDown = false;
     private float _timer;
     private float _flagTime;
+    /// <summary>
+    /// Levels bought per press for each buy mode, in cycling order. 0 means as many as money
+    /// allows, up to the max level.
+    /// </summary>
+    private static readonly int[] BuyModeAmounts = { 1, 10, 0 };
+    private int _buyModeIdx = 0;
     // Start is called before the first frame update  
     void Start()
     {
@@ -55,6 +68,10 @@
         idText.text = (_idx+1).ToString();
         lvText.text = _level.ToString();
         lvUpBtn.SetLabelText(Global.serializeNumber(_lvUpCost));
+        if (buyModeBtn != null)
+        {
+            buyModeBtn.SetLabelText(BuyModeLabel());
+        }
         serviceText.text = Global.BuildingServiceSpeed(_level) + "/分钟";
         rankPro.SetMax(Global.BuildingQueueNum(_level));
         rankPro.SetValue(_queueNum);
@@ -115,21 +132,38 @@
             OnPointerUp();
             return;
         }
-        // The cost is deducted before levelling. Level and cost are then re-read so the label and
-        // the affordability check use the new values.
-        if (SingletonBase<GameDataManager>.instance.GetMoney() >= _lvUpCost)
-        {
+        // Each level deducts its cost before levelling. Level and cost are then re-read so the next
+        // round of the batch, the label and the affordability check use the new values. The batch
+        // ends at the mode's amount, at the max level, or when money no longer covers the next cost.
+        int wanted = BuyModeAmounts[_buyModeIdx];
+        int bought = 0;
+        while ((wanted == 0 || bought < wanted)
+            && _level < Config.Building_Max_Level
+            && SingletonBase<GameDataManager>.instance.GetMoney() >= _lvUpCost)
+        {
+            int before = _level;
             SingletonBase<GameDataManager>.instance.AddMoney(-_lvUpCost);
             SingletonBase<GameDataManager>.instance.LvUpBuildingById(_parentId,_idx);
             _level = SingletonBase<GameDataManager>.instance.GetBuildingLvById(_parentId, _idx);
             _lvUpCost = Global.BuildingLvUpCost(_parentId, _idx);
+            bought++;
+            // A level that did not move ends the batch, so the loop can never spin.
+            if (_level <= before)
+            {
+                break;
+            }
+        }
+        if (bought > 0)
+        {
+            // The UI events go out once per batch, not once per level.
             GameEventMessage.SendEvent("Update Building UI");
             GameEventMessage.SendEvent("LvUpBuilding_"+_parentId);
             updateUI();
         }
-        else
-        {
-            // Without enough money, the hold repeat is stopped so it does not keep firing.
+        // Without enough money for a single level, or when the batch stopped short of its amount,
+        // the hold repeat is stopped so it does not keep firing.
+        if (bought == 0 || bought != wanted)
+        {
             OnPointerUp();
         }
     }
@@ -150,6 +184,25 @@
     {
         LvUp();
     }
+    /// <summary>
+    /// Moves to the next buy mode (x1, x10, max, then back to x1) and refreshes its label. Meant
+    /// for the mode button's click.
+    /// </summary>
+    public void OnSwitchBuyMode()
+    {
+        _buyModeIdx = (_buyModeIdx + 1) % BuyModeAmounts.Length;
+        // A running hold is reset so the new mode starts from the full delay.
+        OnPointerUp();
+        if (buyModeBtn != null)
+        {
+            buyModeBtn.SetLabelText(BuyModeLabel());
+        }
+    }
+    string BuyModeLabel()
+    {
+        int amount = BuyModeAmounts[_buyModeIdx];
+        return amount == 0 ? "MAX" : "x" + amount;
+    }
     // Update is called once per frame  
     void Update()
     {
@@ -170,16 +223,25 @@
             lvUpBtn.EnableButton();
         }
 
-        // The activeSelf checks make the swap between button and max-level label happen once per
-        // change, not every frame.
+        // The activeSelf checks make the swap between the buttons and the max-level label happen
+        // once per change, not every frame. The mode button goes with the upgrade button, since it
+        // has nothing to control at the max level.
         if(_level >= Config.Building_Max_Level && !MaxLvText.activeSelf)
         {
             lvUpBtn.DisableButton();
             lvUpBtn.gameObject.SetActive(false);
+            if (buyModeBtn != null)
+            {
+                buyModeBtn.gameObject.SetActive(false);
+            }
             MaxLvText.SetActive(true);
         }else if(_level < Config.Building_Max_Level && MaxLvText.activeSelf)
         {
             lvUpBtn.gameObject.SetActive(true);
+            if (buyModeBtn != null)
+            {
+                buyModeBtn.gameObject.SetActive(true);
+            }
             MaxLvText.SetActive(false);
         }
 
